In the horizontal timecard layout, the numbers and headers the proxy reports do not describe the table it returns. The column count is the payroll type count plus four, whatever columns the template exports. The header lookup answers null for every column. The row count goes wrong when source rows are not grouped, or when one day's entries carry different times. Make all three agree with the formatted table, including its leading key columns, from the same inputs formatting needs; the column count should no longer need payroll types. The returned table and the vertical layout must stay as they are.

The horizontal layout has two descriptions of itself, and they were written separately. One is the table that PrepareHorizontalDataForViewing builds. The other is what RowCount, ColumnCount and the indexer tell a caller about that table. Nothing ties them together, so they agree only when the data and the template happen to line up.

Columns are the clearest case. The table starts with ContactSys, TimeCardSys and Date, then gains one column for each export column that is a payroll type, a custom column or the hours total. ColumnCount ignores all of that and returns the number of rows in dsPayrollTypes plus four. The export columns, which really decide the width, never enter that sum.

Take a template with two payroll types, three custom columns and a total, with two rows in dsPayrollTypes. ColumnCount gives 2 + 4 = 6 today, while the table has 3 + 6 = 9 columns. A caller that walks columns by that count stops three short and never reaches the end of the table. With the new lines the property counts the very names the table is built from and gives 9.

The indexer is a plain gap. For the horizontal layout it returns null for every index, so a caller has to open the DataSet to learn a header. In the example above, index 2 should be "Date" and the index of the hours total should be "Total". An index past the end, or a negative one, should still give null, because that is how the vertical switch treats an index it does not know.

RowCount fails in a subtler way. It walks the source and adds one each time the contact, timecard or work date differs from the previous row. The table does something else: it looks each row up in a dictionary by a key of TimeCardSys, the date part of WorkDate, and the name. A neighbour comparison matches a dictionary only if equal keys sit next to each other and compare equal in their raw form.

Suppose one person on timecard 1 has entries for Monday, Tuesday and Monday again, in that order. The present loop sees a change at every row and returns 3. The table finds the third row's key already there and fills the existing Monday row, so it has 2 rows. Counting distinct keys gives 2. Two neighbouring Monday entries at 08:00 and 13:00 go wrong the same way: the raw WorkDate values differ, so the count is 2, while the table truncates both to one date and has 1 row.

I could patch each property in place: sum the export columns in ColumnCount, and compare .Date in the RowCount loop. That repeats the table's rules in a second spot, and that repetition is what let the two drift apart. I prefer to give each rule one home. GetHorizontalColumnNames decides which columns exist and in what order, CreateRowKey decides which source rows belong together, and both the builder and the properties use them.

Another option is to remember the last built table and read the counts from it. That makes the answers depend on whether formatting has already run, and today all three can be read straight after the inputs are set. It would also mean reloading contact values merely to learn a width. Deriving the names from exportColumns costs a short sort and keeps the properties usable at any time.

Order needs care. The builder sorts exportColumns in place, so the caller's list ends up sorted, and I keep that. I do not want a property read to reorder a list the caller owns, so the name helper sorts through OrderBy, which leaves the source untouched. OrderBy uses the same default comparison as Sort and it is stable, so once the builder has sorted the list, the helper yields exactly that order, even for columns that compare equal. The table's columns therefore come out as they do now.

In the builder, all columns are created up front from the names, after the contact values are reloaded as before. The loop over the export columns then only sets default values, records payroll ordinals and collects the custom columns, looking each column up by name. A template with two columns of the same name still fails in DataColumnCollection.Add; it just fails before the loop instead of inside it. The note about duplicate names moves to where the names are added.

The key construction moves over unchanged in meaning. TimeCardSys is still read only when the source has that column, which also means RowCount stops failing on a source without it. In exchange RowCount now reads OrderedFirstLastName, which it did not need before. That is acceptable because the builder casts the same field to string for every row, so a source without it could not be formatted horizontally in the first place.

Contact no longer takes part in the count, because it is not part of the key the table uses. If two contacts shared a name, a timecard and a day, the table would put them in one row, and the count should say so. Both the dictionary and the new HashSet rely on the equality of TimeCardSpreedSheetRowKey. I expect it to compare by value, since the grouping already depends on it, but it is worth confirming. RowCount still returns 0 without a timecard and still keeps its result in rowCountCache.

ColumnCount stops touching dsPayrollTypes, so it no longer fails when that is unset. With no export columns it gives 3, which is the width of the table in that case. The vertical branch keeps its six columns and the vertical header names stay as they are. Elsewhere in the program, the time review and status history forms use RemoveSecondsFromDate to work out hours, and this work does not touch that. I still have to check whether any grid code compensates for the old payroll-plus-four width.

A test should format a horizontal timecard and compare the proxy with the result: ColumnCount against the table's column count, each indexer value against the matching ColumnName, and RowCount against its rows. The source should hold the Monday, Tuesday, Monday order and two times on one day, and the template should mix payroll, custom and total columns in unsorted order. Reading the properties first should leave the caller's list in its original order, and indexes -1 and ColumnCount should give null.

@@ -5,10 +5,12 @@
  * payroll type. Callers set TimeCard and TemplateRow, plus TemplateExportColumns,
  * TemplatePayrollTypes and TimecardUserInfo for the horizontal layout, then call
  * GetFormattedTimeCard. That call resets the cached RowCount, so RowCount, ColumnCount and the
- * column indexer follow whichever layout the template last selected.
+ * column indexer follow whichever layout the template last selected. In the horizontal layout
+ * they are derived from the same column list and row key that the returned table is built from.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using System.Data;
 using CydeDor;
@@ -259,6 +261,56 @@
 			// hide rows with zero hours.
 			dataSet.Tables[0].DefaultView.RowFilter = "Hours <> '0'";
 			return dataSet;
+		}
+
+		/// <summary>
+		/// Names of the horizontal table's columns in table order: the three fixed columns, then
+		/// one per payroll type, custom column or hours total in TemplateExportColumns. Export
+		/// columns of any other type get no column.
+		/// </summary>
+		private List<string> GetHorizontalColumnNames()
+		{
+			List<string> columnNames = new List<string>();
+			columnNames.Add("ContactSys");
+			columnNames.Add("TimeCardSys");
+			columnNames.Add("Date");
+			if (exportColumns == null)
+			{
+				return columnNames;
+			}
+			// OrderBy leaves the caller's list alone, so reading a count or a header never
+			// reorders it. It is stable, so a list that is already sorted keeps its exact order.
+			foreach (BDExportColumn exportColumn in exportColumns.OrderBy(column => column))
+			{
+				if (exportColumn.ExportColumnType == BDExportColumn.BDExportColumnType.PayrollType
+					|| exportColumn.ExportColumnType == BDExportColumn.BDExportColumnType.CustomColumn)
+				{
+					columnNames.Add(exportColumn.ExportColumnName);
+				}
+				else if (exportColumn.ExportColumnType == BDExportColumn.BDExportColumnType.HoursTotal)
+				{
+					columnNames.Add("Total");
+				}
+			}
+			return columnNames;
+		}
+
+		/// <summary>
+		/// Builds the key that decides which source rows share one horizontal row. TimeCardSys is
+		/// left at its default when the source has no such column.
+		/// </summary>
+		private static TimeCardSpreedSheetRowKey CreateRowKey(DataRow sourceRow)
+		{
+			TimeCardSpreedSheetRowKey rowKey = new TimeCardSpreedSheetRowKey();
+			if (sourceRow.Table.Columns.Contains("TimeCardSys"))
+			{
+				rowKey.TimeCardSys = Convert.ToInt32(sourceRow["TimeCardSys"]);
+			}
+			// Only the date part goes into the key, so entries at different times on one day
+			// share a row.
+			rowKey.WorkDate = Convert.ToDateTime(sourceRow["WorkDate"]).Date;
+			rowKey.Name = (string)sourceRow["OrderedFirstLastName"];
+			return rowKey;
 		}
 
 		private DataSet PrepareHorizontalDataForViewing()
@@ -272,9 +324,6 @@
 			List<int> totalledOrdinals = new List<int>();
 			List<BDExportColumn> customExportColumns = new List<BDExportColumn>();
 			DataTable dataTable = new DataTable();
-			dataTable.Columns.Add("ContactSys");
-			dataTable.Columns.Add("TimeCardSys");
-			dataTable.Columns.Add("Date");
 			// Reloaded so the per-contact values fetched below reflect the board's current data.
 			DAContactColumnValues.CurrentObject.Reload(EIOBoardData.DABoard, null);
 			if (exportColumns != null)
@@ -282,6 +331,15 @@
 				// Sorts the shared list in place, so the caller's TemplateExportColumns order
 				// changes too.
 				exportColumns.Sort();
+			}
+			// DataColumnCollection.Add throws on a duplicate column name, so template column
+			// names must be unique.
+			foreach (string columnName in GetHorizontalColumnNames())
+			{
+				dataTable.Columns.Add(columnName);
+			}
+			if (exportColumns != null)
+			{
 				for (int i = 0; i < exportColumns.Count; i++)
 				{
 					BDExportColumn bDExportColumn = exportColumns[i];
@@ -290,10 +348,6 @@
 						templatePayrollType = default(TemplatePayrollType);
 						templatePayrollType.PayrollType = bDExportColumn.ExportColumnName;
 						templatePayrollType.PayrollTypeSys = bDExportColumn.ExportColumnTargetSys;
-						// DataColumnCollection.Add throws on a duplicate column name, and the
-						// dictionary Add throws on a duplicate alias/Sys pair, so template column
-						// names must be unique.
-						dataTable.Columns.Add(bDExportColumn.ExportColumnName);
 						int ordinal = dataTable.Columns.IndexOf(bDExportColumn.ExportColumnName);
 						payTypeOrdinals.Add(templatePayrollType, ordinal);
 						dataTable.Columns[bDExportColumn.ExportColumnName].DefaultValue = 0;
@@ -305,13 +359,11 @@
 					}
 					else if (bDExportColumn.ExportColumnType == BDExportColumn.BDExportColumnType.CustomColumn)
 					{
-						dataTable.Columns.Add(bDExportColumn.ExportColumnName);
 						dataTable.Columns[bDExportColumn.ExportColumnName].DefaultValue = "";
 						customExportColumns.Add(bDExportColumn);
 					}
 					else if (bDExportColumn.ExportColumnType == BDExportColumn.BDExportColumnType.HoursTotal)
 					{
-						dataTable.Columns.Add("Total");
 						dataTable.Columns["Total"].DefaultValue = 0;
 					}
 				}
@@ -321,15 +373,7 @@
 			{
 				for (int j = 0; j < dsTimeCard.Tables[0].Rows.Count; j++)
 				{
-					TimeCardSpreedSheetRowKey timeCardSpreedSheetRowKey = new TimeCardSpreedSheetRowKey();
-					if (dsTimeCard.Tables[0].Columns.Contains("TimeCardSys"))
-					{
-						timeCardSpreedSheetRowKey.TimeCardSys = Convert.ToInt32(dsTimeCard.Tables[0].Rows[j]["TimeCardSys"]);
-					}
-					// Only the date part goes into the key, so entries at different times on one
-					// day share a row.
-					timeCardSpreedSheetRowKey.WorkDate = Convert.ToDateTime(dsTimeCard.Tables[0].Rows[j]["WorkDate"]).Date;
-					timeCardSpreedSheetRowKey.Name = (string)dsTimeCard.Tables[0].Rows[j]["OrderedFirstLastName"];
+					TimeCardSpreedSheetRowKey timeCardSpreedSheetRowKey = CreateRowKey(dsTimeCard.Tables[0].Rows[j]);
 					templatePayrollType = default(TemplatePayrollType);
 					templatePayrollType.PayrollType = dsTimeCard.Tables[0].Rows[j]["PayrollTypeAlias"].ToString();
 					templatePayrollType.PayrollTypeSys = Convert.ToInt32(dsTimeCard.Tables[0].Rows[j]["PayrollTypeSys"]);
@@ -620,7 +664,8 @@
 
 		/// <summary>
 		/// The vertical count matches the six headers of the indexer. The horizontal count is the
-		/// number of payroll types plus four and needs TemplatePayrollTypes set.
+		/// number of columns in the table GetFormattedTimeCard builds from the current
+		/// TemplateExportColumns, the fixed ContactSys, TimeCardSys and Date included.
 		/// </summary>
 		public int ColumnCount
 		{
@@ -630,7 +675,7 @@
 				{
 					return 6;
 				}
-				return dsPayrollTypes.Tables[0].Rows.Count + 4;
+				return GetHorizontalColumnNames().Count;
 			}
 		}
 
@@ -642,7 +687,6 @@
 		{
 			get
 			{
-				int rowCount = 0;
 				if (dsTimeCard == null)
 				{
 					return 0;
@@ -651,40 +695,27 @@
 				{
 					return dsTimeCard.Tables[0].Rows.Count;
 				}
-				// Counts changes of contact, timecard and date between neighbouring rows, so rows
-				// must be grouped by these keys. The values are compared with object.Equals.
+				// Counts the distinct keys the horizontal table groups by, so the source rows may
+				// come in any order. Example: (1,Mon,A), (1,Tue,A), (1,Mon,A) give 2.
 				if (!rowCountCache.HasValue)
 				{
-					object prevContactSys = null;
-					object prevTimeCardSys = null;
-					object prevWorkDate = null;
-					for (int i = 0; i < dsTimeCard.Tables[0].Rows.Count; i++)
-					{
-						object contactSys = TimeCard.Tables[0].Rows[i]["ContactSys"];
-						object timeCardSys = TimeCard.Tables[0].Rows[i]["TimeCardSys"];
-						object workDate = TimeCard.Tables[0].Rows[i]["WorkDate"];
-						// Example: rows keyed (A,1,Mon), (A,1,Mon), (A,1,Tue), (B,2,Tue) give 3.
-						// The first row always counts because the previous values start as null,
-						// which no column value equals, DBNull included.
-						if (!object.Equals(contactSys, prevContactSys) || !object.Equals(timeCardSys, prevTimeCardSys) || !object.Equals(workDate, prevWorkDate))
-						{
-							rowCount++;
-						}
-						prevContactSys = contactSys;
-						prevTimeCardSys = timeCardSys;
-						prevWorkDate = workDate;
-					}
-					rowCountCache = rowCount;
+					HashSet<TimeCardSpreedSheetRowKey> rowKeys = new HashSet<TimeCardSpreedSheetRowKey>();
+					foreach (DataRow row in dsTimeCard.Tables[0].Rows)
+					{
+						rowKeys.Add(CreateRowKey(row));
+					}
+					rowCountCache = rowKeys.Count;
 				}
 				return rowCountCache.Value;
 			}
 		}
 
 		/// <summary>
-		/// Header names for the vertical layout by column index, matching the renamed columns; the
-		/// horizontal layout and indexes outside 0-5 give null.
-		/// </summary>
-		public string this[int column] => !isVertical ? null : column switch
+		/// Header names by column index. The vertical layout has fixed names for 0-5, matching the
+		/// renamed columns; the horizontal layout gives the column names of the table built by
+		/// GetFormattedTimeCard. Indexes outside the layout give null.
+		/// </summary>
+		public string this[int column] => !isVertical ? GetHorizontalColumnNames().ElementAtOrDefault(column) : column switch
         {
             0 => "Date", 
             1 => "Last Name",
